The gift notice panel is meant to preview the daily gift, but it only ever shows as many rewards as it has slots. If the gift's drop holds more items than that, the rest are dropped without any sign, so the player decides about notifications from an incomplete preview. While the panel is open, every reward should get its turn on screen, in list order and starting over after the last one, without new controls or prefab work. A gift that fits in the slots should look as it does now, with unused slots hidden.

Start resolves the reward list from the gift item's RedirectID and then loops over rewardItemNews, not over the list. Slot i gets list[i] if that index exists, and otherwise its parent object is hidden. The case of too few rewards is therefore handled, but the opposite case is not: nothing ever looks at list[rewardItemNews.Length] or beyond. The number of slots is fixed by whoever fills the public array, while the number of rewards comes from data, so nothing here keeps the two in step.

With four slots and two items, slots 0 and 1 are filled and slots 2 and 3 are hidden, which is right. With four slots and six items, slots 0 to 3 show items 0 to 3, and items 4 and 5 appear nowhere. Nothing on the panel hints that they exist. For a panel whose purpose is to show what the gift contains, that is the one thing it should not get wrong.

I want to turn through the rewards in pages of one slot row each, on a timer. Creating extra slots at runtime would be the obvious alternative, but it depends on how the slots are laid out under their parents, and a long list could overrun the panel. Next and previous buttons would need new prefab objects. A timer needs neither and reuses the slots already in the array. I settle on three seconds per page as a private constant, since there is no sign yet that it has to vary between prefabs.

The simplest way to run this is to let Start itself be a coroutine, which Unity supports by having it return IEnumerator. The list can then stay a local variable next to the code that fetches it, and no state has to be kept in fields for an Update method. The body still runs straight through to its first yield, so the buttons are wired and the first page is filled in the same pass as today. Start is private and called by the engine, so changing its return type should not disturb anyone; the rest of the program knows the panel through UITypes.GiftNoticePanel, and that name stays.

Each round fills slot i from list[first + i], where first begins at zero and grows by the slot count after every wait. Once first reaches the end of the list it returns to zero. With six items and four slots, the first page shows items 0 to 3, the second shows items 4 and 5 with slots 2 and 3 hidden, and the third round is the first page again. With eight items, first goes from 0 to 4 and then reaches 8, which is not below the count, so it wraps without an empty page in between.

That short last page brings one new duty. Today a slot is only ever hidden, never shown again, which is fine for a single fill. With pages, slots 2 and 3 must come back when the first page returns, so each round sets the parent's active state both ways, before SetData is called. I considered shifting the last page back so that it is always full, but then items 2 and 3 would appear twice in one cycle, and a player could easily count them as extra rewards.

A list that fits must not start cycling. After the first fill, the coroutine ends if the count is no greater than the slot count, so two items in four slots give the same picture as now, and an empty list hides every slot once and stops. One small difference remains: a used slot whose parent was saved inactive in the prefab would now be shown. I consider that correct for a reward that should be visible, and it is probably not a setup anyone relies on.

For the wait I use real time, not scaled time, because a game may set its time scale to zero behind a popup and the pages would then freeze. Closing goes through the UI manager, which probably destroys the object, and Unity stops a coroutine along with its object. What still has to be checked is that SetData can be called repeatedly on the same RewardItemNew; it probably overwrites the icon and amount, but an entry effect would replay on every page.

A test should pin down the boundaries: fewer items than slots, exactly as many, one more, and an exact multiple such as eight items in four slots. For five items it should see item 4 alone after one interval, and items 0 to 3 with all four slots visible after two. For four items or fewer, nothing should change after the interval has passed. The comment at the top of the file also needs to mention the paging, since it describes Start as a plain one-time fill.

@@ -1,11 +1,13 @@
 /*
  * Shows a preview of the daily gift's rewards and offers to open the app's notification settings.
  * Awake finds the child buttons by path and resolves the config tables. Start wires the buttons
- * and fills the reward slots from player data. Every button closes the panel, and declining also
- * stores a PlayerPrefs flag.
+ * and fills the reward slots from player data. When there are more rewards than slots, it keeps
+ * turning through them page by page. Every button closes the panel, and declining also stores a
+ * PlayerPrefs flag.
  */
 using asap.core;
 using GameCore;
+using System.Collections;
 using Unity.Notifications;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,9 @@
 
     private cfg.Tables _tables;
 
+    // How long each page of rewards stays up when they do not all fit in the slots.
+    private const float PageSeconds = 3f;
+
     private void Awake()
     {
         _tables = GContext.container.Resolve<cfg.Tables>();
@@ -31,7 +36,8 @@
         btn_watch1 = transform.Find("root/btn_watch1/btn_green").GetComponent<Button>();
         btn_watch2 = transform.Find("root/btn_watch2/btn_green").GetComponent<Button>();
     }
-    private void Start()
+    // Runs as a coroutine so that it can go on turning the reward pages after the first fill.
+    private IEnumerator Start()
     {
         btn_close.onClick.AddListener(OnClose);
         btn_mask.onClick.AddListener(OnClose);
@@ -41,17 +47,32 @@
         // The daily gift item's RedirectID is the drop id whose items fill the slots.
         var cfg = _tables.TbItem.GetOrDefault(dropID);
         var list = GContext.container.Resolve<PlayerItemData>().GetItemDataByDropIdAndType(cfg.RedirectID);
-        // Unused slots hide their parent object. For example, four slots and two items hide slots
-        // 2 and 3.
-        for (int i = 0; i < rewardItemNews.Length; i++)
+        int slotCount = rewardItemNews.Length;
+        // Index in the list of the reward shown in slot 0.
+        int first = 0;
+        while (true)
         {
-            if (i < list.Count)
+            // Unused slots hide their parent object and come back on a fuller page. For example,
+            // four slots and six items hide slots 2 and 3 on the second page only.
+            for (int i = 0; i < slotCount; i++)
             {
-                rewardItemNews[i].SetData(list[i], true, false, false);
+                bool used = first + i < list.Count;
+                rewardItemNews[i].transform.parent.gameObject.SetActive(used);
+                if (used)
+                {
+                    rewardItemNews[i].SetData(list[first + i], true, false, false);
+                }
             }
-            else
+            if (list.Count <= slotCount)
             {
-                rewardItemNews[i].transform.parent.gameObject.SetActive(false);
+                yield break;
+            }
+            // Real time, so that the pages still turn while the game is paused.
+            yield return new WaitForSecondsRealtime(PageSeconds);
+            first += slotCount;
+            if (first >= list.Count)
+            {
+                first = 0;
             }
         }
     }
